Building the end-of-guide report does more work than its text needs. For every failed step it walks back to the guide data again and again and creates short-lived objects just to print two numbers and a quoted description. The finished report and summary are also put together anew each time someone reads them. On a headset this lands in one frame, right as the end panel opens, and it grows with the number of failed steps. Make building and reading the report cheaper, and keep every text, total and pass result exactly as it is today.

The cost sits in the loop over stepFailures, because its body runs once per failed step. Each pass asks GuidesManager.Instance.DataManager for something five times: whether the step is critical, its task id, the task index, the step index and the description. The manager does not change between those calls, so four of the five walks are repeats within a single pass, and all five are repeats from the second step onwards.

The second cost is garbage. The heading goes through AppendFormat with two integers, so each pass boxes both numbers and parses the same format string again. The description line concatenates a newline, a quote, the description and another quote into a temporary string, which is copied into the builder and then dropped. The summary sentence uses AppendFormat with four arguments, which boxes two counts and also needs an argument array, though that happens only once per report.

The third is in the properties. Report and Summary are expression-bodied and call ToString on a builder field, so every read copies the whole text into a new string. Both builders also stay alive for as long as the report object does, although nothing in the constructor needs them once the text is complete. They start at the default capacity too, so a report with several steps grows its buffer piece by piece.

I want to keep the shape of the constructor and take the waste out of it. The data manager goes into a local before the loop, the step id is read once per pass, and the formatted and concatenated strings become chained Append calls. StringBuilder has an int overload of Append that formats with the current culture, just as a plain placeholder does, so the digits come out the same. I also keep the order of the manager calls, so if one of them throws, it is still the same one that throws first.

Where the manager lookup goes matters. At the moment a report without failures never touches GuidesManager.Instance, because all those calls sit inside the branch for a non-empty dictionary. Moving the lookup to the top of the constructor would look tidier, but it would add a dependency to the passing case, and the tests construct a report from an empty dictionary. So the local belongs inside the branch, just ahead of the loop, and a short comment should say why.

For the properties I considered keeping the builders and storing the string on first read. That needs two more fields and a check in each getter, and it still keeps the buffers around. Get-only properties filled by the constructor are simpler, and the builders become locals that can be collected straight away. The price is that a report nobody reads now pays for one copy of each text. ProgressTracker passes both texts to the end panel, so in the normal failure case that copy is needed anyway, and any later read costs nothing.

The passing case gets simpler still. Its report is one fixed sentence, so it can be assigned directly without any builder. The summary keeps its builder in both branches, because the closing advice is appended after the branches meet. That also means Summary can only be assigned at the very end, after the last advice line, while Report can be assigned as soon as the loop is done.

The starting sizes need some care. The summary has a known upper range: the counts sentence, the two outline panel hints and the longest advice line come to a little under 240 characters with one-digit counts, so 256 covers it with some room for larger numbers. The report depends on descriptions whose length I do not know, so 160 characters per failed step is an estimate. If a description is longer, the builder grows as it does today and the text stays correct; if it is shorter, some space is wasted until the constructor returns.

Take ten failed steps. Under the present lines the loop makes fifty walks through Instance and DataManager, boxes twenty integers and creates ten temporary description strings. Under the new lines it makes one walk, boxes nothing and creates none of those strings, and the builder starts with room for 1600 characters. Whatever the five manager methods cost internally stays the same, since each is still called once per step.

Now take one critical failure on the first step of the first task, with a critical count of 1 and a minor count of 0. Today the report opens with "You failed Task 1, Step 1:", then the quoted description on its own line, then "This step was critical.", and the summary begins "You had 1 critical failure and 0 minor failures." The new lines append the same pieces in the same order, including the bare newline before the quote and the platform line break after it. A null description still gives an empty pair of quotes, because appending a null string adds nothing, just as concatenating one does.

One small assumption remains: the manager instance is probably not replaced while the constructor runs. The present code would notice such a swap halfway through, while the new code would finish with the manager it started with. Mixing two guides in one report would be wrong in any case, so I see no loss there.

Existing checks already pin the fixed passing sentence, the success line, the critical line and the Failed flag. A useful addition would compare the whole Report and Summary strings for two failed steps, one critical and one minor, so that every space, comma and line break is covered as well as the fragments. It could also use counts of 1 and 2 to hold both the singular and the plural wording. I would leave timing out of the tests, since the gain follows from the allocations and lookups that no longer happen.

@@ -10,19 +10,24 @@
     public class GuideReport
     {
         /// <summary>
-        /// Full failure report
+        /// Full failure report, put together once when the guide report is created
         /// </summary>
-        public string Report => _failReport.ToString();
-        StringBuilder _failReport;
+        public string Report { get; }
 
         /// <summary>
-        /// Succinct completion summary
+        /// Succinct completion summary, put together once when the guide report is created
         /// </summary>
-        public string Summary => _summary.ToString();
-        StringBuilder _summary;
+        public string Summary { get; }
 
         const string FAILURE = "failure";
         const string FAILURES = "failures";
+
+        // Estimated room for one failed step: the heading, the critical line and a description of
+        // moderate length. A longer description only makes the builder grow.
+        const int REPORT_CHARS_PER_STEP = 160;
+
+        // The longest summary is a little under 240 characters with one digit counts.
+        const int SUMMARY_CAPACITY = 256;
 
         public int TotalMinorFailures { get; }
         public int TotalCriticalFailures { get; }
@@ -36,45 +41,57 @@
         /// <param name="stepsInGuide"> The number of steps in the guide </param>
         public GuideReport(Dictionary<Guid, StepAnalytics> stepFailures, int stepsInGuide, int passRate)
         {
-            _failReport = new StringBuilder();
-            _summary = new StringBuilder();
+            var summary = new StringBuilder(SUMMARY_CAPACITY);
 
             TotalMinorFailures = 0;
             TotalCriticalFailures = 0;
 
             if (stepFailures.Count > 0)
             {
+                // One lookup serves the whole loop. It stays inside this branch because a guide
+                // without failures needs nothing from the manager.
+                var dataManager = GuidesManager.Instance.DataManager;
+                var failReport = new StringBuilder(stepFailures.Count * REPORT_CHARS_PER_STEP);
+
+                // The loop appends piece by piece, so that no step boxes its numbers or builds
+                // temporary strings.
                 foreach (var failure in stepFailures)
                 {
                     var analytics = failure.Value;
+                    var stepId = analytics.StepId;
 
-                    var stepIsCritical = GuidesManager.Instance.DataManager.StepIsCritical(analytics.StepId);
-                    var taskId = GuidesManager.Instance.DataManager.GetTaskId(analytics.StepId);
+                    var stepIsCritical = dataManager.StepIsCritical(stepId);
+                    var taskId = dataManager.GetTaskId(stepId);
                     // Indices are zero based and shown one based, so index 0 reads as Task 1.
-                    var taskNumber = GuidesManager.Instance.DataManager.GetTaskIndex(taskId) + 1;
-                    var stepNumber = GuidesManager.Instance.DataManager.GetStepIndex(analytics.StepId) + 1;
+                    var taskNumber = dataManager.GetTaskIndex(taskId) + 1;
+                    var stepNumber = dataManager.GetStepIndex(stepId) + 1;
 
-                    _failReport.AppendFormat("You failed Task {0}, Step {1}:", taskNumber, stepNumber);
+                    failReport.Append("You failed Task ").Append(taskNumber)
+                        .Append(", Step ").Append(stepNumber).Append(':');
                     // The leading newline puts the quoted step description on its own line after
                     // the heading.
-                    _failReport.AppendLine("\n'" + GuidesManager.Instance.DataManager.GetStepDescription(analytics.StepId) + "'");
+                    failReport.Append("\n'").Append(dataManager.GetStepDescription(stepId)).AppendLine("'");
 
                     if (stepIsCritical)
-                        _failReport.AppendLine("This step was critical.");
+                        failReport.AppendLine("This step was critical.");
 
                     TotalMinorFailures += analytics.MinorFailCount;
                     TotalCriticalFailures += analytics.CriticalFailCount;
                 }
 
-                _summary.AppendFormat("You had {0} critical {1} and {2} minor {3}.",
-                    TotalCriticalFailures, TotalCriticalFailures == 1 ? FAILURE : FAILURES, TotalMinorFailures, TotalMinorFailures == 1 ? FAILURE : FAILURES);
-                _summary.AppendLine("\nAny failed steps are highlighted in the outline panel.");
-                _summary.AppendLine("\nYou may select a step using the outline panel to attempt it again.");
+                Report = failReport.ToString();
+
+                summary.Append("You had ").Append(TotalCriticalFailures).Append(" critical ")
+                    .Append(TotalCriticalFailures == 1 ? FAILURE : FAILURES)
+                    .Append(" and ").Append(TotalMinorFailures).Append(" minor ")
+                    .Append(TotalMinorFailures == 1 ? FAILURE : FAILURES).Append('.');
+                summary.AppendLine("\nAny failed steps are highlighted in the outline panel.");
+                summary.AppendLine("\nYou may select a step using the outline panel to attempt it again.");
             }
             else
             {
-                _failReport.Append("You passed every step of the guide!");
-                _summary.AppendLine("You had 0 critical failures and 0 minor failures.");
+                Report = "You passed every step of the guide!";
+                summary.AppendLine("You had 0 critical failures and 0 minor failures.");
             }
 
             Failed = true;
@@ -89,26 +106,28 @@
             {
                 if (TotalCriticalFailures == 0)
                 {
-                    _summary.AppendLine("You successfully completed this guide.");
+                    summary.AppendLine("You successfully completed this guide.");
                     Failed = false;
                 }
             }
             else if (stepPassRate < passRate * 0.4f)
             {
-                _summary.AppendLine("If available, try again at training level 0 (AutoPlayback).");
+                summary.AppendLine("If available, try again at training level 0 (AutoPlayback).");
             }
             else if (stepPassRate < passRate * 0.5f)
             {
-                _summary.AppendLine("Try again at training level 1.");
+                summary.AppendLine("Try again at training level 1.");
             }
             else if (stepPassRate < passRate * 0.6f)
             {
-                _summary.AppendLine("Try again at a lower training level.");
+                summary.AppendLine("Try again at a lower training level.");
             }
             else if (stepPassRate < passRate * 0.8f)
             {
-                _summary.AppendLine("Try again at this level.");
+                summary.AppendLine("Try again at this level.");
             }
+
+            Summary = summary.ToString();
         }
     }
 }
